Score Print Orientations reports its best build direction only as a vector and some text. Vectors have no viewport preview in Grasshopper, so a user cannot see which way up the part should be printed without wiring extra components, and a flipped direction is easy to miss. For each solved geometry, show in the viewport where the build plate sits for the best direction, which way the print grows, and its score and height. Show this by default, with a menu option to hide it that is saved with the document. Ranking and outputs must stay as they are.

The component ends each solve by publishing its results as data. The first ranked entry goes out as a direction on output 4 and a score on output 5, and the other results follow as parallel lists. That suits further wiring, but the answer to the user's actual question, which way up to put the part, arrives as three numbers. Grasshopper draws meshes in the viewport, yet it draws nothing for a plain vector, so the most important result is the one that cannot be seen.

The cause is simply that the component has no drawing of its own. Its only state is the two menu booleans, and nothing from a solve survives past the output calls. To draw anything later, when the viewport asks for it, I have to keep some geometry from the solve, and I have to drop it when the solution expires.

What I want on screen is a build plate under the part and an arrow for the growth direction. An arrow alone is ambiguous, because people disagree on whether a build direction points away from the plate or towards it. The component's own wording settles it: the Build Plate Only tooltip talks about candidates reachable from below, so the plate belongs at the low end of the part along the direction. Drawing the plate there makes the convention visible.

I could instead add outputs for a plate rectangle and an arrow line and let Grasshopper preview those. That changes the component's parameter layout for something purely visual, and existing documents would probably feel it when they load. Overriding the preview members leaves the parameters alone and matches how the component already treats options, as menu items and not as inputs.

The geometry comes from the analysis mesh and the top-ranked entry. I unitize the direction, build a plane through the world origin with that normal, and ask the mesh for its bounding box in that plane's coordinates. The box's minimum Z is the height of the plate, its X and Y ranges are the footprint, and its maximum Z is the top of the part. This avoids walking the vertices by hand and works for any tilt.

A footprint-sized rectangle would coincide with the edges of a boxy part and vanish into it. So I widen it on every side by a tenth of the box diagonal and draw it as an eight by eight grid, which reads as a plate and not as another face. The arrow starts at one corner of the plate, because an arrow through the middle would be buried inside a shaded mesh. It runs to the same margin above the top of the part, so a flat part still gets an arrow of visible length.

Take a box spanning 0 to 20 in X, 0 to 30 in Y and 0 to 60 in Z, with a best direction of (0, 0, 1). Today the user gets that vector and a score, and no picture of either. With the preview, the diagonal is the square root of 400 plus 900 plus 3600, which is 70, so the margin is 7. The plate lies at Z 0 and, with the plane's axes along the box edges, measures 34 by 44. The arrow runs from Z 0 to Z 67.

Now let the best direction be (0, 0, -1) for the same box. The present output differs only by a minus sign, which is exactly the case that gets overlooked. The plate now lies at Z 60, on what looks like the top of the model, and the arrow points down to Z -7. A direction supplied as (0, 0, 5) draws the same as (0, 0, 1), since only its heading matters to the drawing.

Next to the arrow tip I put a short label with the best score and its projected height, both read from the ranked entry itself. I take the height from there and not from my own box, so the label should agree with the published height even if the scoring helper measures it slightly differently. The label uses at most three decimals.

SolveInstance can run several times in one solution when several geometries come in, so a single stored preview would show only the last one. I keep a list and add one entry per successful iteration. Clearing it in ClearData, next to the base call that empties the component's data, keeps the drawing in step with the outputs. Clearing at the start of a solve would be weaker, because a solve that never starts for lack of input would probably leave an old plate floating in the view.

Two inputs yield no preview instead of a bad one: a direction that cannot be unitized, and a mesh whose box is not valid. The scoring helper probably rejects both before they reach this point, so I treat them quietly and do not add a runtime message. The outputs are set either way. The plate's rotation about the build direction is whatever the plane constructor picks. That is acceptable, because the ranking says nothing about rotation on the bed.

The viewport also needs to know how far the drawing reaches. The plate and arrow extend beyond the mesh, so without a wider ClippingBox they could be cut off at some camera positions. I start from the base box and union in each stored preview's bounds, but only while the option is on. The drawing override calls the base first, so the analysis mesh appears as before, and then uses the normal or selected wire colour so that selecting the component highlights its plate.

The option follows the existing flags: a boolean field, a checked menu item, an undo record before the flip, and its own key in Write and Read. It defaults to true, so documents without the key will start showing the plate, which is the wanted outcome. Unlike the other two toggles it affects no result, so it expires only the preview and leaves the solution alone. The preview is stored even while hidden, so turning it back on needs no new scoring. Three comments also need care: the opening description counts two boolean fields, the solve speaks of both menu flags, and Read names the defaults as false and true.

A test should pin down the geometry through ClippingBox with the 20 by 30 by 60 box: Z must reach 67 for an upward direction and -7 for a downward one, and it must fall back to the base box with the option off. It should also solve two geometries and expect both in the box, clear the data and expect the extra extent to be gone, and round-trip the saved option, including an archive without the key. The look of the grid and the label needs a check by eye in a viewport.

@@ -4,8 +4,9 @@
  * SolveInstance gathers the inputs and passes the profile, with the geometry, directions and
  * normal-unifying flag, to OrientationScoringComponentSupport, which returns the analysis mesh and
  * the ranked OrientationScore list. The ranked list is split into parallel per-direction outputs
- * plus reviews and a summary. Two boolean fields hold the menu options; the context menu toggles
- * them and Write/Read store them with the document.
+ * plus reviews and a summary. The best direction of each solved geometry is also drawn in the
+ * viewport as a build plate with an arrow. Three boolean fields hold the menu options; the context
+ * menu toggles them and Write/Read store them with the document.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
         /// key UnifyNormals.
         /// </summary>
         private bool m_unifyNormals = true;
+        /// <summary>
+        /// Defaults to true. It only controls the viewport preview, never the scoring, and is saved
+        /// under the key ShowBestOrientation.
+        /// </summary>
+        private bool m_showBestOrientation = true;
+        /// <summary>
+        /// One entry per solved geometry. Filled by SolveInstance and emptied by ClearData.
+        /// </summary>
+        private readonly List<BestOrientationPreview> m_previews = new List<BestOrientationPreview>();
 
         public ScorePrintOrientationsComponent()
             : base("Score Print Orientations", "PrintScore", "Rank candidate build directions for conservative FDM printability.", "TordeTro", "Analyze")
@@ -79,8 +89,8 @@
             double supportAngle = 135d;
             double bedContactAngle = 150d;
             double offset = 0.1;
-            // Both menu flags are copied once so that the profile, the scoring call and the
-            // summary all use the same values.
+            // Both scoring menu flags are copied once so that the profile, the scoring call and
+            // the summary all use the same values. The preview flag has no effect on the solve.
             bool buildPlateOnly = m_buildPlateOnly;
             bool unifyNormals = m_unifyNormals;
             int maxAutoCandidates = 24;
@@ -152,6 +162,13 @@
             // The first ranked entry is published as the best direction and score.
             DA.SetData(4, rankedResults[0].Direction);
             DA.SetData(5, rankedResults[0].Score);
+            // The same entry feeds the viewport preview. It is stored even while the preview is
+            // switched off, so switching it on needs no new solve.
+            var preview = BestOrientationPreview.Create(mesh!, rankedResults[0]);
+            if (preview != null)
+            {
+                m_previews.Add(preview);
+            }
             DA.SetDataList(6, support);
             DA.SetDataList(7, severity);
             DA.SetDataList(8, bedContact);
@@ -162,6 +179,46 @@
             DA.SetData(13, BuildSummary(rankedResults, candidateDirections.Count == 0, maxAutoCandidates, supportAngle, bedContactAngle, buildPlateOnly, unifyNormals));
         }
 
+        public override void ClearData()
+        {
+            // The previews describe the same solution as the output data, so both go together.
+            base.ClearData();
+            m_previews.Clear();
+        }
+
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                // The plate and arrow reach beyond the analysis mesh, so the box has to grow with
+                // them or the viewport may cut them off.
+                var box = base.ClippingBox;
+                if (m_showBestOrientation)
+                {
+                    foreach (var preview in m_previews)
+                    {
+                        box.Union(preview.Bounds);
+                    }
+                }
+
+                return box;
+            }
+        }
+
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+            if (!m_showBestOrientation) return;
+
+            var colour = Attributes.Selected ? args.WireColour_Selected : args.WireColour;
+            foreach (var preview in m_previews)
+            {
+                args.Display.DrawLines(preview.BedLines, colour, args.DefaultCurveThickness);
+                args.Display.DrawArrow(preview.BuildArrow, colour);
+                args.Display.Draw2dText(preview.Label, colour, preview.BuildArrow.To, false, 14);
+            }
+        }
+
         protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
         {
             // Check marks reflect the current field values, and each item calls its own toggle
@@ -171,6 +228,9 @@
 
             var unifyItem = Menu_AppendItem(menu, "Unify Normals", ToggleUnifyNormals, true, m_unifyNormals);
             unifyItem.ToolTipText = "Unify and recompute mesh normals during analysis mesh preparation.";
+
+            var previewItem = Menu_AppendItem(menu, "Show Best Orientation", ToggleShowBestOrientation, true, m_showBestOrientation);
+            previewItem.ToolTipText = "Draw the build plate and build direction of the best-ranked orientation in the viewport.";
         }
 
         private void ToggleBuildPlateOnly(object? sender, EventArgs e)
@@ -190,17 +250,26 @@
             ExpireSolution(true);
         }
 
+        private void ToggleShowBestOrientation(object? sender, EventArgs e)
+        {
+            // Only the drawing changes, so the preview is expired and the solution is kept.
+            RecordUndoEvent("Toggle Show Best Orientation");
+            m_showBestOrientation = !m_showBestOrientation;
+            ExpirePreview(true);
+        }
+
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
             writer.SetBoolean("BuildPlateOnly", m_buildPlateOnly);
             writer.SetBoolean("UnifyNormals", m_unifyNormals);
+            writer.SetBoolean("ShowBestOrientation", m_showBestOrientation);
             return base.Write(writer);
         }
 
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
-            // Each key is checked before it is read, so documents saved without it keep the field
-            // defaults of false and true.
+            // Each key is checked before it is read, so documents saved without it keep the
+            // default of the matching field.
             if (reader.ItemExists("BuildPlateOnly"))
             {
                 m_buildPlateOnly = reader.GetBoolean("BuildPlateOnly");
@@ -208,6 +277,11 @@
             if (reader.ItemExists("UnifyNormals"))
             {
                 m_unifyNormals = reader.GetBoolean("UnifyNormals");
+            }
+
+            if (reader.ItemExists("ShowBestOrientation"))
+            {
+                m_showBestOrientation = reader.GetBoolean("ShowBestOrientation");
             }
 
             return base.Read(reader);
@@ -246,5 +320,82 @@
         public override Guid ComponentGuid => new("02CFD947-7E3D-49A4-96A8-E3EE4BBF248B");
 
         protected override System.Drawing.Bitmap? Icon => null;
+
+        /// <summary>
+        /// Viewport geometry for the best orientation of one solved input: a gridded build plate
+        /// at the low end of the mesh along the build direction, an arrow that rises from one
+        /// plate corner, and a label for the arrow tip.
+        /// </summary>
+        private sealed class BestOrientationPreview
+        {
+            private const int BedGridCells = 8;
+            /// <summary>
+            /// Share of the mesh diagonal by which the plate and arrow extend past the mesh.
+            /// </summary>
+            private const double MarginRatio = 0.1;
+
+            private BestOrientationPreview(List<Line> bedLines, Line buildArrow, string label)
+            {
+                BedLines = bedLines;
+                BuildArrow = buildArrow;
+                Label = label;
+
+                var bounds = buildArrow.BoundingBox;
+                foreach (var line in bedLines)
+                {
+                    bounds.Union(line.BoundingBox);
+                }
+                Bounds = bounds;
+            }
+
+            public IReadOnlyList<Line> BedLines { get; }
+
+            public Line BuildArrow { get; }
+
+            public string Label { get; }
+
+            public BoundingBox Bounds { get; }
+
+            /// <summary>
+            /// Returns null when the direction has no length or the mesh has no valid extents.
+            /// </summary>
+            public static BestOrientationPreview? Create(Mesh mesh, OrientationScore best)
+            {
+                var up = best.Direction;
+                if (!up.Unitize()) return null;
+
+                // The extents are in plane coordinates, so Z runs along the build direction and
+                // the minimum Z is where the part rests on the plate.
+                var bedPlane = new Plane(Point3d.Origin, up);
+                var extents = mesh.GetBoundingBox(bedPlane);
+                if (!extents.IsValid) return null;
+
+                double margin = extents.Diagonal.Length * MarginRatio;
+                double minX = extents.Min.X - margin;
+                double maxX = extents.Max.X + margin;
+                double minY = extents.Min.Y - margin;
+                double maxY = extents.Max.Y + margin;
+                double bedZ = extents.Min.Z;
+
+                // Both end values of i are included, so the grid also draws the plate outline.
+                var bedLines = new List<Line>(2 * (BedGridCells + 1));
+                for (int i = 0; i <= BedGridCells; i++)
+                {
+                    double t = (double)i / BedGridCells;
+                    double x = minX + t * (maxX - minX);
+                    double y = minY + t * (maxY - minY);
+                    bedLines.Add(new Line(bedPlane.PointAt(x, minY, bedZ), bedPlane.PointAt(x, maxY, bedZ)));
+                    bedLines.Add(new Line(bedPlane.PointAt(minX, y, bedZ), bedPlane.PointAt(maxX, y, bedZ)));
+                }
+
+                // The arrow stands at a corner so that a shaded mesh does not hide it.
+                var buildArrow = new Line(
+                    bedPlane.PointAt(minX, minY, bedZ),
+                    bedPlane.PointAt(minX, minY, extents.Max.Z + margin));
+                var label = $"Best Score: {best.Score:0.###}, Height: {best.ProjectedHeight:0.###}";
+
+                return new BestOrientationPreview(bedLines, buildArrow, label);
+            }
+        }
     }
 }
